Notices queued for merging do not appear where they were asked to. A single queued notice always lands in the centre, and several queued together all land at the position of the second-to-last one, whatever each requested. Queued notices should appear at their own requested position. Those sharing a position should still be joined into one text in queue order, and different positions should give separate notices. The layout and animation handling behind notices is also copied between methods, so it should live in one place, with immediate, callback and cheat notices looking as they do now.

A queued notice is a NoticeStruct, a text plus a position given as a fraction of the root UI size. The position is recorded per notice, so whoever queues one can reasonably expect it to matter. The flush in UpdateFGUI is where that expectation breaks: it folds the whole queue into one string and one Vector2, and picks that Vector2 almost by accident.

The cause is the order of statements in the loop. Each pass appends the text and then, if this is the last element, breaks out. The assignment pos = structInfo.pos comes after that break, so the last notice never contributes its position. With one entry the loop breaks on its first pass and pos keeps its initial Vector2.zero. With several, pos ends up as whatever the second-to-last entry asked for.

Take one queued notice "A" at (0.5, 0.25). Today t_result becomes "A", the loop breaks, and playNoticeInformationNode receives "A" with (0, 0). That is the default position, which means centred, so the request for the upper quarter is lost without any sign. With the new flush the merged list holds that one entry unchanged, and the call receives "A" with (0.5, 0.25).

Now queue "A" at (0.5, 0.25) and "B" at (0.5, 0.75) within the same interval. The present loop produces "A", a line break and "B", shown together at (0.5, 0.25), so B appears half a screen away from where it belongs. Add "C" at the default position and the joined text moves to (0.5, 0.75), because B is now second to last. After the change, those three give three notices, each at its own place.

The smallest repair would be to move the assignment above the break. That cures the single-notice case, but it only swaps one arbitrary winner for another when positions differ: the last entry would decide for everyone. Since each entry carries its own position, one Vector2 for the whole queue is the wrong shape, and I want the result grouped by position instead.

Flushing every entry as its own notice would respect positions too, but it would defeat the purpose of merging. Entries that share a position would be drawn over one another, which is exactly what joining their texts avoids. So texts with the same position stay joined with Environment.NewLine, and only different positions split. A queue made entirely of default positions still gives a single centred notice with the same text as now.

For the grouping I use a second List<NoticeStruct>, filled by MergeNoticesByPos. A dictionary keyed on the position would also work, but a list keeps groups in order of first appearance and can hold the existing struct as it is. The queue covers a short interval, so it is probably only a few entries long, and a linear search is fine. The list is a field that is cleared at the start of each merge, so it is reused between flushes.

Because NoticeStruct is a value type, changing the text of an element fetched from the list would only alter a copy. The merge therefore reads the entry, extends its text and stores it back at the same index. This matters because forgetting the write-back would silently drop every text after the first in a group. For "A", "B", "C" where A and C share a position, the result is "A", line break, "C" in the first group and "B" alone in the second.

Positions are compared with Vector2's equality operator, which in Unity is approximate. Two fractions that differ only by floating-point noise therefore fall into one group, which is what I want, as nobody could tell those places apart on screen. Positions that are close but really different become separate notices and may overlap. That follows from what was requested, and I see no sound threshold for overriding it.

The timing and the queue's life do not need to change. The flush still waits for the same 0.1 s, and _showNoticeStructs is still cleared only after the notices have been handed to playNoticeInformationNode. What someone watching the screen will notice is that mixed positions now give several notices playing at once instead of one block of text. The comments on NoticeStruct and UpdateFGUI both promise a single notice, so they have to be corrected along with the behaviour.

Since one flush can now start several notices, I also want a single implementation of how a notice is laid out and played. At the moment showNoticeInformationNodeByStringByEvent carries its own full copy: centring, auto-size, the NotificationInfoW width limit, the layer and the removal after the animation. Any later adjustment to wrapping would have to be made twice, and missing one would make notices differ depending on which method showed them.

I split this into two steps. CreateNoticeNode builds and positions the node, and PlayNoticeNode runs the animation, removes the node and then calls an optional callback. The event version asks for the default position, so it stays centred, and it passes onComplete through, still after removal. showCheatNode has its own font size and fixed box, so it keeps its layout and shares only the second step, whose removal condition is the same one it has now.

One small difference follows in the callback version. Today a null onComplete would throw when the animation ends, because it is invoked directly; the shared step uses a null-conditional call, since plain notices have no callback to give. A null there now simply means that nothing runs afterwards. A real callback behaves as before. The public methods keep their names and parameters, and the callers I know of pass a title alone or a title with Vector2.zero without asking for merging, so they probably never reach the queue at all.

A test should pin down the grouping first: one positioned entry keeps its position, two entries with one position join in queue order, and A, B, C with A and C together give two groups in the order A then B. An all-default queue should still give one centred notice. For the shared playback, a check that the callback fires once, after the node has left the root, covers the event version. A look at a long text through both plain and event notices would confirm that they wrap alike.

@@ -23,8 +23,9 @@
 using System.Timers;
 
 /// <summary>
-/// One queued notice: its text and a position given as a fraction of the root UI size, held until
-/// UpdateFGUI merges the queue into one notice.
+/// One queued notice: its text and a position given as a fraction of the root UI size, where the
+/// default position asks for the center. It is held until UpdateFGUI merges the queue into one
+/// notice per position.
 /// </summary>
 public struct NoticeStruct
 {
@@ -454,9 +455,9 @@
     /// </summary>
     private float _currentDelay = 0f;
     /// <summary>
-    /// Once at least 0.1 s has passed with notices queued, joins their texts with line breaks
-    /// between them (queued "A" and "B" show as "A", newline, "B"). It then shows a single notice
-    /// and clears the queue.
+    /// Once at least 0.1 s has passed with notices queued, shows one notice for each distinct
+    /// position and clears the queue. Texts that share a position are joined with line breaks
+    /// (queued "A" and "B" show as "A", newline, "B").
     /// </summary>
     private void UpdateFGUI()
     {
@@ -472,23 +473,42 @@
         }
         _currentDelay = 0f;
 
-        string t_result = string.Empty;
-        Vector2 pos = Vector2.zero;
+        MergeNoticesByPos();
+        for (int i = 0; i < _mergedNoticeStructs.Count; i++)
+        {
+            NoticeStruct t_merged = _mergedNoticeStructs[i];
+            playNoticeInformationNode(t_merged.text, t_merged.pos);
+        }
+        _showNoticeStructs.Clear();
+    }
+
+    /// <summary>
+    /// Reused by each flush to hold one entry per distinct position, in order of first appearance.
+    /// </summary>
+    private List<NoticeStruct> _mergedNoticeStructs = new List<NoticeStruct>();
+    /// <summary>
+    /// Groups the queued notices by position into _mergedNoticeStructs. For example, "A" and "C" at
+    /// one position with "B" at another give two entries: "A", newline, "C", and then "B". The queue
+    /// itself is left untouched.
+    /// </summary>
+    private void MergeNoticesByPos()
+    {
+        _mergedNoticeStructs.Clear();
         for (int i = 0; i < _showNoticeStructs.Count; i++)
         {
             NoticeStruct structInfo = _showNoticeStructs[i];
-            t_result += structInfo.text;
-
-            if (i == _showNoticeStructs.Count - 1)
-            {
-                break;
-            }
-            t_result += Environment.NewLine;
-            pos = structInfo.pos;
-        }
-
-        playNoticeInformationNode(t_result, pos);
-        _showNoticeStructs.Clear();
+            int t_index = _mergedNoticeStructs.FindIndex(item => item.pos == structInfo.pos);
+            if (t_index < 0)
+            {
+                _mergedNoticeStructs.Add(structInfo);
+                continue;
+            }
+
+            // NoticeStruct is a value type, so the extended copy has to be stored back.
+            NoticeStruct t_merged = _mergedNoticeStructs[t_index];
+            t_merged.text += Environment.NewLine + structInfo.text;
+            _mergedNoticeStructs[t_index] = t_merged;
+        }
     }
 
     public void adapterIPhoneX()
@@ -589,6 +609,15 @@
     /// </summary>
     public void playNoticeInformationNode(string title, Vector2 pos = default(Vector2))
     {
+        PlayNoticeNode(CreateNoticeNode(title, pos));
+    }
+
+    /// <summary>
+    /// Builds a notice that is laid out on the root UI but not yet playing: centered for a default
+    /// pos, otherwise placed at that fraction of the root size.
+    /// </summary>
+    private NoticeInformationNode CreateNoticeNode(string title, Vector2 pos)
+    {
         NoticeInformationNode node = NoticeInformationNode.CreateInstance();
         GRoot.inst.AddChild(node);
         if (pos == default(Vector2))
@@ -614,12 +643,23 @@
         }
         node.SetSize(node.infoNode.actualWidth, node.infoNode.actualHeight);
 
+        return node;
+    }
+
+    /// <summary>
+    /// Plays the notice animation, removes the node when it ends, and then runs onRemoved if one
+    /// was given.
+    /// </summary>
+    private void PlayNoticeNode(NoticeInformationNode node, PlayCompleteCallback onRemoved = null)
+    {
         node.playAni.Play(() =>
         {
             if (node.parent.displayObject != null && node.displayObject != null)
             {
                 GRoot.inst.RemoveChild(node, true);
             }
+
+            onRemoved?.Invoke();
         });
     }
 
@@ -629,33 +669,7 @@
     /// </summary>
     public void showNoticeInformationNodeByStringByEvent(string title, PlayCompleteCallback onComplete)
     {
-        NoticeInformationNode node = NoticeInformationNode.CreateInstance();
-        GRoot.inst.AddChild(node);
-        node.Center();
-        node.infoNode.titleLabel.autoSize = AutoSizeType.Both;
-        node.infoNode.titleLabel.text = title;
-        node.playAni.invalidateBatchingEveryFrame = true;
-        node.touchable = false;
-        FairyGUIUtils.ChangeGraphicsLayer(node.displayObject, "30");
-
-        //文本宽度不能大于1238
-        if (node.infoNode.actualWidth > NotificationInfoW)
-        {
-            node.infoNode.titleLabel.autoSize = AutoSizeType.Height;
-            node.infoNode.titleLabel.width = NotificationInfoW;
-            node.infoNode.titleLabel.text = title;
-        }
-        node.SetSize(node.infoNode.actualWidth, node.infoNode.actualHeight);
-
-        node.playAni.Play(() =>
-        {
-            if (node.parent.displayObject != null && node.displayObject != null)
-            {
-                GRoot.inst.RemoveChild(node, true);
-            }
-
-            onComplete.Invoke();
-        });
+        PlayNoticeNode(CreateNoticeNode(title, default(Vector2)), onComplete);
     }
     
    
@@ -691,13 +705,7 @@
         node.infoNode.titleLabel.text = title;
         node.SetSize(node.infoNode.actualWidth, node.infoNode.actualHeight);
         
-        node.playAni.Play(() =>
-        {
-            if (node.parent.displayObject != null && node.displayObject != null)
-            {
-                GRoot.inst.RemoveChild(node, true);
-            }
-        });
+        PlayNoticeNode(node);
     }
 
     //scene load and unload
